The current limits of the SIL operating modes, such as 3.8 to 20.5 mA for NE, exist only inside display texts. Code that needs the numbers would have to parse localized wording. Make the limits available as numbers per mode, with a clear answer for modes without fixed limits.

GetList wraps each mode in an EnumListItem whose LocalizedString carries a text such as "4...20 mA NE (3.8...20.5 mA)". The lower and upper limits are part of that wording and nothing else in the list entry holds them as values. Anyone who wants to check a measured current against the selected mode has to pick the numbers out of a string that is meant for display and that a translation may word or punctuate differently.

I add a static method, TryGetCurrentLimits, beside GetList. It switches on the mode and hands back two doubles in mA. Parsing the text inside this class would keep a single source, but it would tie the result to the language in use, so I accept stating the numbers twice and say in the comment that they must match the texts. I take the enum type as the parameter rather than a bare uint, because each entry also has a list number and a uint would accept that number just as readily as a code. A caller with a raw value from the device casts it once.

The customer specific entry shows no range in its text, so there is nothing honest to return for it. It falls into the default branch together with any undefined code: the method returns false and both limits are NaN, so a caller who ignores the result does not mistake zero for a real limit. With SILStdCurrentOperatingMode_SIL4_20_mA_US, the present code offers only the text "4...20 mA US (3.9...20.8 mA)"; the new method returns true with 3.9 and 20.8. With SILStdCurrentOperatingMode_SILCustomSpecSaturation it returns false.

The entries in GetList stay as they are, which matters because a parameter container fills a static list from that call. The header comment gains a sentence about the numeric limits. A test should pin both limits of each of the three fixed modes, and the false result with NaN for the customer specific mode and for an undefined code.

@@ -2,7 +2,8 @@
  * Maps the SIL current operating mode codes to localized display texts for an enumeration list.
  * The nested enum holds the raw codes, and GetList wraps each code in an EnumListItem with a
  * sequential number from 0 and a LocalizedString, returning them together as one EnumItemsList
- * through IEDDEnumerationListProvider.
+ * through IEDDEnumerationListProvider. TryGetCurrentLimits gives the current limits of the
+ * modes with a fixed range as numbers, independent of the localized texts.
  */
 using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -38,5 +39,29 @@
 				new EnumListItem(3, (uint)SILStdCurrentOperatingMode_ENUM16_List.SILStdCurrentOperatingMode_SILCustomSpecSaturation, new LocalizedString("DeviceModelResources", "CustomerSpecific", "7dd8b4c8-f7af-d24d-9aae-b36dbe1b5a67", "Customer specific"))
 			);
 		}
+		
+		/// <summary>
+		/// Gives the limits in mA, which must match the ranges in the texts of GetList. Returns false
+		/// and NaN limits for the customer specific mode and for undefined codes.
+		/// </summary>
+		public static bool TryGetCurrentLimits(SILStdCurrentOperatingMode_ENUM16_List mode, out double lower, out double upper) {
+			switch (mode) {
+				case SILStdCurrentOperatingMode_ENUM16_List.SILStdCurrentOperatingMode_SIL4_20_mA:
+					lower = 4.0;
+					upper = 20.5;
+					return true;
+				case SILStdCurrentOperatingMode_ENUM16_List.SILStdCurrentOperatingMode_SIL4_20_mA_NAMUR:
+					lower = 3.8;
+					upper = 20.5;
+					return true;
+				case SILStdCurrentOperatingMode_ENUM16_List.SILStdCurrentOperatingMode_SIL4_20_mA_US:
+					lower = 3.9;
+					upper = 20.8;
+					return true;
+				default:
+					lower = upper = double.NaN;
+					return false;
+			}
+		}
 	}
 }
